The download queue's totals stop matching its contents once an entry is moved out or queued twice. Removing a waiting entry leaves its size and count behind, so progress on that queue can never reach the full total, and analytics reads inflated figures. Queuing the same local path twice downloads it twice, and a later removal clears only one copy.

Each local path should wait at most once, with the newest entry winning and keeping its place unless it is asked to the front. Removal should go by local path alone and give back the entry's size and count.

The queue keeps two structures side by side: a linked list that holds the order and a set of local paths that answers whether something is queued. They are updated together but never tied to each other, and the running totals are tied to neither once an entry has been added. That is fine while entries only go in at one end and come out at the front. It breaks as soon as an entry is pulled out of the middle or the same path arrives twice.

Removal is the clearer case. RemoveFromQueue takes the entry out of the list and its path out of the set, and its own comment admits that totals and counts are not changed. This path is used in practice: AssetBundleDownloadQueue calls InitialContent.RemoveFromQueue and passes the result as the top argument of BackgroundContent.AddToQueue. The entry moves from one queue to the other, yet its size stays in the total of the queue it left and is added to the total of the queue it joins.

Take two entries, one of size 300 and one of size 700, added to an empty queue. TotalDownloadSize is 1000 and InitialCount is 2. If the first is removed and the second is then taken, CurrentDownloadedSize is 700 against a total that still says 1000, so progress stops at 70 percent with nothing left to fetch. With the new code the removal brings the total to 700 and InitialCount to 1, and taking the remaining entry gives 700 of 700.

The second case is a repeated path. AddToQueue never asks whether the path is already waiting. Adding an entry of size 300 twice puts two nodes in the list but only one path in the set, with a total of 600 and InitialCount at 2. A removal then takes out the first node, drops the path and returns true. The second node remains, and another removal returns false because the set no longer knows the path. With the new code the second add finds the waiting node, the total stays 300, InitialCount stays 1, and a single removal brings both to zero.

There is a related mismatch in how removal decides. Membership is tested by LocalPath, but the list removal compares the entry itself. If a caller passes another object with the same path, and BundleEntry does not define equality by path, which still has to be checked, the list removal finds nothing while the path is dropped and the method still returns true. The entry would then be downloaded from a queue that claims to have given it up.

All of this has one cause, namely that the path leads to a yes or no and not to the queued item. So I turn _entries into a dictionary from local path to the entry's LinkedListNode. The list remains the only source of order, the dictionary still answers membership, and a hit now gives the exact node to move, replace or remove. Removal no longer depends on equality, and it also stops scanning the list. The field name stays, because its role is the same and Remove, Clear and similar calls on it read as before.

I could only subtract the size inside the existing removal branch. That would repair the simple move, but with a repeated path it would subtract one copy and leave the other stranded, and for a different object it would subtract the size of the argument, not of what was queued. Subtracting node.Value.Size is right in each case, so the lookup has to change first.

For a repeated add I have to choose what happens to the waiting entry. Ignoring the newcomer would lose a newer size or status, and throwing would break callers that probably re-add freely. Replacing the value in the existing node fits best: with both copies queued today, the one added last at the back is also downloaded last. The position stays unless top is true, in which case the node goes to the front, so top keeps its promise that the entry is taken next. If the replacement has size 350 where the old one had 300, the total becomes 350, not 650.

BundleType still takes the status of the entry added last, on both branches, because the comment on AddToQueue promises that. InitialCount grows only for a path that was not waiting. Removal leaves BundleType alone, since there is no earlier status to go back to. A removal for a path that is not queued still returns false and touches nothing.

Some edges remain. A path that has already been taken and is added again is a new download, so it should count again; this relies on taking the front entry also dropping its path from _entries, which I must confirm. A dictionary rejects a null key where the set accepts one, but an entry without a local path has nowhere to be stored, so probably none reaches the queue. The subtraction also assumes that Size does not change while an entry waits.

The visible effect outside is on the figures. AnalyticsManager reads TotalDownloadSize and InitialCount, and after a move both will be lower than today for the queue that gave the entry up. That is the purpose of the change, but the name InitialCount suggests a number that never falls, so I document on the property what it now covers. No signature changes, and the boolean from RemoveFromQueue keeps its meaning. The header comment also has to stop describing a set of paths.

Tests should pin the 300 and 700 example through to equal totals, and check that removing through a second object with the same path really empties the queue. Further cases should add a path twice and expect a Count of 1 with the newer entry handed out, re-add a waiting entry with top set and expect it first, re-add without top and expect the order unchanged, and remove an unknown path and expect false with the totals untouched.

@@ -1,8 +1,9 @@
 /*
- * Holds bundle entries waiting to be downloaded in order, using a linked list for the order and a
- * set of local paths for fast membership checks. Adding an entry grows the running totals, and
- * taking the next entry moves its size into the downloaded total, so progress can be read as
- * CurrentDownloadedSize against TotalDownloadSize.
+ * Holds bundle entries waiting to be downloaded in order, using a linked list for the order and an
+ * index from local path to list node, so each local path waits at most once. Adding an entry grows
+ * the running totals, removing a waiting entry gives its share back, and taking the next entry moves
+ * its size into the downloaded total, so progress can be read as CurrentDownloadedSize against
+ * TotalDownloadSize.
  */
 using System;
 using System.Collections.Generic;
@@ -16,40 +17,46 @@
         public AssetBundleQueue()
         {
             _content = new LinkedList<BundleEntry>();
-            _entries = new HashSet<string>();
+            _entries = new Dictionary<string, LinkedListNode<BundleEntry>>();
         }
 
         /// <summary>
-        /// When top is true the entry goes to the front, so it is taken next. BundleType ends up as
+        /// When top is true the entry goes to the front, so it is taken next. An entry whose LocalPath
+        /// is already waiting replaces the queued one and is not counted again. BundleType ends up as
         /// the status of the most recently added entry.
         /// </summary>
         public void AddToQueue(BundleEntry bundleEntry, bool top = false)
         {
-            if(top) {
-                _content.AddFirst(bundleEntry);
+            LinkedListNode<BundleEntry> node;
+            if(_entries.TryGetValue(bundleEntry.LocalPath, out node)) {
+                ReplaceQueuedEntry(node, bundleEntry, top);
             } else {
-                _content.AddLast(bundleEntry);
+                node = top ? _content.AddFirst(bundleEntry) : _content.AddLast(bundleEntry);
+                _entries.Add(bundleEntry.LocalPath, node);
+                TotalDownloadSize += bundleEntry.Size;
+                InitialCount++;
             }
-            _entries.Add(bundleEntry.LocalPath);
-            TotalDownloadSize += bundleEntry.Size;
             BundleType = bundleEntry.Status;
-            InitialCount++;
         }
 
         /// <summary>
-        /// Membership is decided by LocalPath, but the list removal matches the entry itself, so
-        /// the argument must equal the queued object. Totals and counts are not changed.
+        /// The queued entry is found by LocalPath alone, so the argument may be another object with
+        /// the same path. The size and count of the queued entry are taken back out of
+        /// TotalDownloadSize and InitialCount. Returns false when the path is not waiting.
         /// </summary>
         public bool RemoveFromQueue(BundleEntry bundleEntry)
         {
-            if(_entries.Contains(bundleEntry.LocalPath))
-            {
-                _content.Remove(bundleEntry);
-                _entries.Remove(bundleEntry.LocalPath);
-                return true;
+            LinkedListNode<BundleEntry> node;
+            if(!_entries.TryGetValue(bundleEntry.LocalPath, out node)) {
+                return false;
             }
 
-            return false;
+            TotalDownloadSize -= node.Value.Size;
+            InitialCount--;
+            _content.Remove(node);
+            _entries.Remove(bundleEntry.LocalPath);
+
+            return true;
         }
 
         /// <summary>
@@ -72,6 +79,22 @@
             return bundleEntry;
         }
 
+        /// <summary>
+        /// Puts a newer entry in the node of the queued one with the same LocalPath. The position is
+        /// kept unless top is true, and the total follows the size of the newer entry.
+        /// </summary>
+        private void ReplaceQueuedEntry(LinkedListNode<BundleEntry> node, BundleEntry bundleEntry, bool top)
+        {
+            TotalDownloadSize -= node.Value.Size;
+            TotalDownloadSize += bundleEntry.Size;
+            node.Value = bundleEntry;
+
+            if(top) {
+                _content.Remove(node);
+                _content.AddFirst(node);
+            }
+        }
+
         public bool IsEmpty()
         {
             return Count == 0;
@@ -90,9 +113,15 @@
         }
 
         public BundleEntry.Statuses BundleType { get; private set; }
+        /// <summary>
+        /// Size of the entries already taken plus the entries still waiting.
+        /// </summary>
         public long TotalDownloadSize { get; private set; }
         public long CurrentDownloadedSize { get; private set; }
         public int Count { get { return _content.Count; } }
+        /// <summary>
+        /// Number of entries added, less those removed again while they were still waiting.
+        /// </summary>
         public int InitialCount { get; private set; }
         public int DownloadedCount { get; private set; }
         public bool IsDone;
@@ -101,6 +130,6 @@
         public float EndTime;
 
         private readonly LinkedList<BundleEntry> _content;
-        private readonly HashSet<string> _entries;
+        private readonly Dictionary<string, LinkedListNode<BundleEntry>> _entries;
     }
 }
